Every call to LockFixedSize builds a new closure over the width and height, and appends it to a static list that never shrinks. Nothing ever needs that list except to keep delegates alive. Locking the same window a second time stacks another subclass on it instead of updating the one already there.

The fixed-size behaviour should stay exactly as it is for a single call. It should rest on one long-lived subclass procedure instead of one per call, and each window should carry its own size. Calling it again on a window should then update the size rather than pile up subclasses.

Today LockFixedSize creates a lambda that captures width and height and handles WM_GETMINMAXINFO with them. It adds that lambda to the static FixedSizeProcs list so the garbage collector cannot reclaim it while native code still calls it, then installs it with SetWindowSubclass under FixedSizeSubclassId. The list exists only to pin delegates, and it gains an entry on every call and loses none. The closure exists only to carry two integers into the callback.

comctl32 identifies a subclass by the pair of procedure pointer and id. Because every call makes a fresh delegate, every call yields a fresh native thunk. A second LockFixedSize on the same window therefore installs a second subclass instead of replacing the first. That subclass answers WM_GETMINMAXINFO itself and never reaches the older one. The result still works, but it is an accident of layering rather than a design.

SetWindowSubclass already gives each subclass a reference-data slot, and the lambda ignores it with a discard. The simpler shape uses one static method as the subclass procedure, held in one static readonly delegate field. The width and height travel in refData. A single static field keeps the delegate alive for the process lifetime, so the list goes away. A repeat call with the same procedure and id then just updates refData on the existing subclass, as comctl32 documents.

I considered keeping the closure and replacing the list with a per-window dictionary keyed by hwnd. That still allocates a delegate per window, and it needs cleanup when windows close. Packing the size into refData needs no bookkeeping at all.

refData is a nuint, which is only 32 bits in a 32-bit process. So the two values get 16 bits each, with width in the low half and height in the high half, through a pair of small pack and unpack helpers. Two constants carry the field width and mask so the shift and the mask cannot drift apart. The cost is that sizes above 65535 or below zero would be truncated. Windows limits window tracking sizes far below that, and the one caller probably passes its FixedWidth and FixedHeight constants, which are ordinary pixel sizes. I accept that limit and note it on the packing helper.

Take width 400 and height 300. Under the present code the lambda captures 400 and 300, the list grows to one entry, and the callback writes (400, 300) into MaxSize, MinTrackSize and MaxTrackSize. Under the new code PackSize gives 400 | (300 << 16) = 19661200. The handler computes 19661200 & 0xFFFF = 400 and (19661200 >> 16) & 0xFFFF = 300, and writes the same (400, 300) into the same three fields. Other messages still go to DefSubclassProc, and the handler still returns zero after handling WM_GETMINMAXINFO. Now call it again on that window with 500 and 350. Before, a second subclass stacks on top and the list holds two delegates. After, the single subclass's refData becomes 500 | (350 << 16) and nothing else changes.

The public surface stays the same. LockFixedSize keeps its signature and still returns nothing. GetVirtualScreen, SubclassProc and the three comctl32 imports are untouched. The only change a caller could notice is that repeated locking on one window replaces the size instead of stacking. The comment on the removed list becomes a comment on the new static delegate field, explaining why it must stay static.

A test should pin down the round trip of the packing helpers: ordinary sizes, 0, and 65535 in each half, checking that width and height never bleed into each other. An integration test should lock a window, send it WM_GETMINMAXINFO and read back the three points. It should then lock the same window with a new size and confirm the new size wins.

@@ -11,11 +11,15 @@
     private const uint WmGetMinMaxInfo = 0x0024;
     private const int SmXVirtualScreen = 76, SmYVirtualScreen = 77, SmCxVirtualScreen = 78, SmCyVirtualScreen = 79;
     private const nuint FixedSizeSubclassId = 3;
+    private const int SizeFieldBits = 16;
+    private const nuint SizeFieldMask = 0xFFFF;
 
     /// <summary>
-    /// Keeps each LockFixedSize delegate alive for as long as its subclass calls it.
+    /// The one subclass procedure behind every LockFixedSize call. It lives in a static field so the
+    /// delegate stays alive for as long as any window's subclass calls it; each window's size travels
+    /// in its subclass reference data.
     /// </summary>
-    private static readonly List<SubclassProc> FixedSizeProcs = [];
+    private static readonly SubclassProc FixedSizeProc = FixedSizeWindowProc;
 
     public delegate IntPtr SubclassProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam, nuint id, nuint refData);
 
@@ -34,18 +38,28 @@
     /// </summary>
     public static void LockFixedSize(IntPtr hwnd, int width, int height)
     {
-        SubclassProc proc = (window, message, wParam, lParam, _, _) =>
-        {
-            if (message != WmGetMinMaxInfo)
-                return DefSubclassProc(window, message, wParam, lParam);
-            var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-            info.MaxSize = info.MinTrackSize = info.MaxTrackSize = new MouseInterop.POINT { X = width, Y = height };
-            Marshal.StructureToPtr(info, lParam, false);
-            return IntPtr.Zero;
-        };
-        FixedSizeProcs.Add(proc);
-        SetWindowSubclass(hwnd, proc, FixedSizeSubclassId, 0);
+        SetWindowSubclass(hwnd, FixedSizeProc, FixedSizeSubclassId, PackSize(width, height));
     }
+
+    private static IntPtr FixedSizeWindowProc(IntPtr window, uint message, IntPtr wParam, IntPtr lParam, nuint id, nuint refData)
+    {
+        if (message != WmGetMinMaxInfo)
+            return DefSubclassProc(window, message, wParam, lParam);
+        var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
+        info.MaxSize = info.MinTrackSize = info.MaxTrackSize = UnpackSize(refData);
+        Marshal.StructureToPtr(info, lParam, false);
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Packs width and height into 32 bits, 16 each, so they fit the reference data in 32- and 64-bit
+    /// processes alike; sizes outside 0–65535 are truncated.
+    /// </summary>
+    private static nuint PackSize(int width, int height) =>
+        (nuint)(ushort)width | ((nuint)(ushort)height << SizeFieldBits);
+
+    private static MouseInterop.POINT UnpackSize(nuint refData) =>
+        new() { X = (int)(refData & SizeFieldMask), Y = (int)((refData >> SizeFieldBits) & SizeFieldMask) };
 
     public static (int X, int Y, int Width, int Height) GetVirtualScreen() =>
         (GetSystemMetrics(SmXVirtualScreen), GetSystemMetrics(SmYVirtualScreen),
